Six of the registration properties on VM_RyInfo (REG_CODE, REG_PROFESS, REG_PRATICE_TYPE, REG_PRATICE_NO, REG_PROFESS_ONE and REG_PROFESS_TWO) each carry their own copy of the same logic: use the stored value when RegInfos is null or empty, otherwise walk the entries and assemble text. The copies trim differently, and two contain a step that does nothing, so the intended format of each is hard to see and easy to break. That logic should exist once, with each property stating only what differs. Every property must keep returning exactly the text it returns today, including trailing newlines and null handling.

Six getters answer the same question in the same shape. Each one tests whether RegInfos is null or has a Count of 0, returns a stored field in that case, and otherwise starts from an empty string, loops over the entries, appends something per entry and returns the result. Only three things really vary: what happens to the stored value when there are no entries, which text is taken from an entry, and what stands between or after the entries.

Those three differences are what a maintainer needs to know, and they are buried. To learn that REG_CODE ends with a newline while REG_PRATICE_NO does not, I have to read two loops and notice that one of them is followed by a Substring that cuts the last character. The formats are deliberate as far as anyone downstream is concerned, so they ought to be readable at a glance.

REG_PROFESS_ONE and REG_PROFESS_TWO show how the copying has gone wrong. Both end with a check for a non-empty string followed by Substring(0), which returns the whole string unchanged. It looks like trimming, sitting where REG_PRATICE_TYPE and REG_PRATICE_NO really do trim, but there is no separator to remove. A reader can easily take it for a bug and "repair" it by cutting the last character, which would damage a profession name.

The plan is one private method, BuildRegInfoText, that takes the fallback, the separator and a function giving the text for one entry. It returns the fallback when RegInfos is null or empty, and otherwise collects one string per entry in list order and joins them. Each getter then becomes a single return statement naming its three choices.

The fallback has to be a parameter, because the six do not agree on null. REG_CODE, REG_PROFESS and REG_PRATICE_TYPE turn a null stored value into an empty string, while REG_PRATICE_NO, REG_PROFESS_ONE and REG_PROFESS_TWO hand back the field as it is. It is tempting to normalise them all, but that would change what a caller sees after assigning null, and it could affect XML output too, since a null string and an empty one are serialized differently by default. So the first three pass the field with a null-coalescing empty string, and the other three pass the bare field.

The separator needs equal care. REG_CODE and REG_PROFESS put a newline after every entry, including the last. I could give the helper a flag for trailing newlines, but a third behaviour switch for two callers is more than this needs. Instead those two use an empty separator and make the newline part of the entry's own text, which says literally what they do. REG_PRATICE_TYPE and REG_PRATICE_NO use a newline as the separator, and the two profession properties use an empty separator with nothing added.

Take two entries whose REG_CODE values are A and B. Today the loop appends A and a newline, then B and a newline, and returns "A\nB\n". Under the new getter the per-entry texts are "A\n" and "B\n", joined with nothing between them, which is again "A\nB\n". If the same two entries have REG_DOC_CODE values X and Y, REG_PRATICE_NO currently builds "X\nY\n" and cuts the last character to get "X\nY"; joining X and Y with a newline gives "X\nY" directly.

Null values inside an entry deserve a check, since concatenation and joining could in principle differ. A single entry with a null REG_DOC_CODE produces "\n" today, which is then cut to an empty string; string.Join over an array holding one null also yields an empty string. Two such entries give "\n\n" cut to "\n" today, and joining two nulls with a newline gives "\n" as well. For REG_CODE, null plus a newline inside the lambda is just a newline, as it is in the loop.

A value that itself ends with a newline also survives. With one entry whose REG_DOC_CODE is "X\n", the current code builds "X\n\n" and removes one character, leaving "X\n". Joining a single element adds and removes nothing, so the result is the same. The existing cut only ever removes the newline the loop has just added, never part of the data, so dropping it is safe.

I considered LINQ's Select for the projection, but a small loop into a List keeps the helper in the style of the surrounding code. I convert the list with ToArray because the array overload of string.Join exists in every framework version, and I would rather not depend on which one this project targets. The helper is a method and not a property, so nothing that walks properties by reflection, such as serialization or entity mapping, can pick it up.

The dictionary lookups stay where they are, inside the per-entry functions, because REG_PRATICE_TYPE uses RegCertType while the two profession properties use JlProfession with REG_MAJOR_FIR and REG_MAJOR_SEC respectively. Each is still called once per entry, in list order, and only when there are entries. The lambdas rely on GetNameByValue returning a string, which is almost certainly so, as tests already compare its result for education and title with expected text. A null entry in the list still fails when its member is read, as it does now.

The setters need no change: each still stores its value in the same field, and the getter still ignores that field once RegInfos has entries. Callers depend on this. A supervision test expects a practitioner's REG_PRATICE_NO to be "测试", and whether that text comes from the fallback or from a registration entry, both routes return the same value as before.

One comment has to follow the code. The note on REG_PRATICE_TYPE says the last character is removed after the names are joined, and that will no longer describe how the result comes about. I reword it to say the newline stands between entries, keeping its example and its contrast with REG_CODE. The comments on REG_CODE, REG_PROFESS and REG_PRATICE_NO describe results and not mechanics, so they remain true.

A test should pin the formats before anything else, since this work is only worthwhile if they hold. For RegInfos null, empty, with one entry and with two, it should check all six properties: the trailing newline on REG_CODE and REG_PROFESS, its absence on REG_PRATICE_TYPE and REG_PRATICE_NO, and plain concatenation for the two profession names. A second case should assign null to each property with no entries and expect an empty string from the first three and null from the others. A third should use entries with null codes to fix the joining behaviour described above.

@@ -234,19 +234,8 @@
             // string.
             get
             {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this._reg_code == null ? string.Empty : this._reg_code;
-                }
-                else
-                {
-                    string reg_code = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_code += item.REG_CODE + "\n";
-                    }
-                    return reg_code;
-                }
+                return this.BuildRegInfoText(this._reg_code ?? string.Empty, string.Empty,
+                    item => item.REG_CODE + "\n");
             }
 
             // Fills only the fallback, including when XML is read; once RegInfos has entries, the
@@ -272,19 +261,8 @@
             // newline; levels L1 and L2 give "L1\nL2\n".
             get
             {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this.regProfess == null ? string.Empty : this.regProfess;
-                }
-                else
-                {
-                    string reg_profess = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_profess += item.REG_DOC_LEV + "\n";
-                    }
-                    return reg_profess;
-                }
+                return this.BuildRegInfoText(this.regProfess ?? string.Empty, string.Empty,
+                    item => item.REG_DOC_LEV + "\n");
             }
 
             set
@@ -308,27 +286,12 @@
         public string REG_PRATICE_TYPE
         {
             // Maps each REG_DOC_LEV to a name through the RegCertType dictionary and joins the
-            // names with newlines. The last character is then removed, so two entries give
-            // "name1\nname2" with no trailing newline, unlike REG_CODE.
-            get
-            {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this.regType == null ? string.Empty : this.regType;
-                }
-                else
-                {
-                    string reg_pratice_level = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_pratice_level += Dicts.DictService.RegCertType.GetNameByValue(item.REG_DOC_LEV) + "\n";
-                    }
-                    if (reg_pratice_level != string.Empty)
-                    {
-                        reg_pratice_level = reg_pratice_level.Substring(0, reg_pratice_level.Length - 1);
-                    }
-                    return reg_pratice_level;
-                }
+            // names with a newline between entries, so two entries give "name1\nname2" with no
+            // trailing newline, unlike REG_CODE.
+            get
+            {
+                return this.BuildRegInfoText(this.regType ?? string.Empty, "\n",
+                    item => Dicts.DictService.RegCertType.GetNameByValue(item.REG_DOC_LEV));
             }
 
             set
@@ -371,23 +334,8 @@
             // without a trailing one.
             get
             {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this.regPraticeNo;
-                }
-                else
-                {
-                    string reg_pratice_no = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_pratice_no += item.REG_DOC_CODE + "\n";
-                    }
-                    if (reg_pratice_no != string.Empty)
-                    {
-                        reg_pratice_no = reg_pratice_no.Substring(0, reg_pratice_no.Length - 1);
-                    }
-                    return reg_pratice_no;
-                }
+                return this.BuildRegInfoText(this.regPraticeNo, "\n",
+                    item => item.REG_DOC_CODE);
             }
 
             set
@@ -411,23 +359,8 @@
             // the names with no separator, so names A and B give "AB".
             get
             {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this.regProfessOne;
-                }
-                else
-                {
-                    string reg_pratice_profess_one = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_pratice_profess_one += (Dicts.DictService.JlProfession.GetNameByValue(item.REG_MAJOR_FIR));
-                    }
-                    if (reg_pratice_profess_one != string.Empty)
-                    {
-                        reg_pratice_profess_one = reg_pratice_profess_one.Substring(0);
-                    }
-                    return reg_pratice_profess_one;
-                }
+                return this.BuildRegInfoText(this.regProfessOne, string.Empty,
+                    item => Dicts.DictService.JlProfession.GetNameByValue(item.REG_MAJOR_FIR));
             }
 
             set
@@ -450,23 +383,8 @@
             // Works like REG_PROFESS_ONE but reads REG_MAJOR_SEC.
             get
             {
-                if (this.RegInfos == null || this.RegInfos.Count == 0)
-                {
-                    return this.regProfessTwo;
-                }
-                else
-                {
-                    string reg_pratice_profess_two = string.Empty;
-                    foreach (var item in RegInfos)
-                    {
-                        reg_pratice_profess_two += Dicts.DictService.JlProfession.GetNameByValue(item.REG_MAJOR_SEC);
-                    }
-                    if (reg_pratice_profess_two != string.Empty)
-                    {
-                        reg_pratice_profess_two = reg_pratice_profess_two.Substring(0);
-                    }
-                    return reg_pratice_profess_two;
-                }
+                return this.BuildRegInfoText(this.regProfessTwo, string.Empty,
+                    item => Dicts.DictService.JlProfession.GetNameByValue(item.REG_MAJOR_SEC));
             }
 
             set
@@ -723,6 +641,27 @@
         /// </summary>
         public List<VM_RyRegInfo> RegInfos { get; set; }
 
+        /// <summary>
+        /// Builds the text of a property that is derived from RegInfos. While RegInfos is null or
+        /// empty, fallback is returned unchanged, even when it is null. Otherwise selector gives
+        /// the text of each entry, in list order, and separator stands between the entries but
+        /// not after the last one. A null text counts as empty.
+        /// </summary>
+        private string BuildRegInfoText(string fallback, string separator, Func<VM_RyRegInfo, string> selector)
+        {
+            if (this.RegInfos == null || this.RegInfos.Count == 0)
+            {
+                return fallback;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (var item in this.RegInfos)
+            {
+                parts.Add(selector(item));
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
 
         [XmlElement("Hjqk")]
         [Entity(Length = 200)]
